When a stored subscription template line is opened for editing, its saved gross price replaces the price that was just looked up for the item, and the looked-up price is lost. The form cannot tell the user that the active price list now says something else, or that the item has no list price at all. Let the form model expose the item's current list price, whether and by how much the line's gross price departs from it, and a way to take the list price over on request. Loading and saving must keep the stored price.

The SelectedItem setter calls FindPrice, reads GrossSellPrice into a local variable, and assigns it to GrossPrice with 0 as the fallback. After that the local goes out of scope and nothing on the model remembers what the price list said. For a brand new choice of item this is harmless, because GrossPrice and the list price are the same number at that moment. It stops being harmless as soon as GrossPrice takes any other value.

The most common way to get another value is loading a stored line. InitModel ends its copying with the assignment of EditObject.GrossPrice to GrossPrice, so whatever the item lookup put there is overwritten. That is the right result for the line, since a template must not silently change its price when somebody opens it. But the user gets no hint that the price list has moved on since the line was saved.

Take a stored line with a gross price of 10.00 whose item now has a list price of 12.50. Under the present lines, the lookup sets GrossPrice to 12.50, the stored value then sets it to 10.00, and 12.50 is gone. The form can only show 10.00. To find the current price the user has to pick another item and then pick the first one again, which also throws away the 10.00.

There is a second, smaller gap in the same two lines. With no item or no price-list line, the fallback makes GrossPrice 0, which looks exactly like an item that is listed at 0. Keeping the looked-up value as a nullable decimal separates the two cases. I want null to mean that no list price exists, and I leave the fallback on GrossPrice itself as it is, so that the starting price does not change.

So I add a ListGrossPrice property with a private setter, filled in the SelectedItem setter from the same FindPrice call. GrossPrice is then assigned from it with the same fallback to 0. The lookup still runs once per change of item, and the setter's existing guard still skips it when the same item is assigned again. If the item is null from the start, that guard returns early and the list price simply keeps its initial null.

Two read-only properties derive from it. ListPriceDifference is GrossPrice minus ListGrossPrice, and lifted arithmetic makes it null when there is no list price. HasListPriceDifference is true only when a list price exists and the two values are unequal. I prefer computing both on read to storing them, because a stored flag would need updating from several setters and could drift away from the numbers it describes.

For the example line the new code gives a ListGrossPrice of 12.50, a GrossPrice of 10.00, a ListPriceDifference of -2.50 and a HasListPriceDifference of true. Calling ApplyListPrice sets GrossPrice to 12.50, after which the difference is 0 and the flag is false. If the user does nothing, GrossPrice is still 10.00 when the form is saved, because only GrossPrice is the line's price and the list price is there for comparison.

For an item without a list line, the present code gives a GrossPrice of 0 and nothing more. The new code gives the same 0, with ListGrossPrice and ListPriceDifference both null and HasListPriceDifference false. If the user then types 8.00, ApplyListPrice leaves the 8.00 alone. Writing 0 there would be a poor answer to a request for the list price, since there is none to take over.

Change notification needs some care. Both derived values depend on two setters, so both setters have to raise them. Raising only from GrossPrice is not enough: if the user has typed 12.00 and then chooses an item listed at 12.00, the GrossPrice setter sees an equal value and returns early, and the flag would stay stale. The reverse also happens, when two items share a list price and only GrossPrice moves back to it.

I assign ListGrossPrice before GrossPrice, because the second is derived from the first. Between the two assignments a listener can briefly read a difference against the previous gross price. When GrossPrice then changes it raises the derived names again, and when it does not change the first reading was already correct. The final state is therefore right in every combination, and I see no reason to build a suspended notification scheme for it.

One alternative is to overwrite the stored price with the list price on load. I reject it, because it would turn opening and saving a line into a price change, and hand-agreed prices would be lost. Another is to report a departure through GetValidationError, but a differing price is legitimate and must not make the form invalid. A plain piece of information, together with an explicit action, fits what the form is for.

The action is a public method on the model. The form's code-behind already exposes its DataContext through a ViewModel property, so a click handler can call the method directly, and HasListPriceDifference can drive whether the button is enabled. The view still has to be wired up separately. Any control showing ListGrossPrice should bind one way, because its setter is private. Existing callers that set IsMainItem, FixedAmount or the amounts are not affected by any of this.

Two limits are worth stating. The list price is the one found when the item was selected, so a price list changed while the form is open is not noticed until the item is chosen again, which is acceptable for a short-lived edit form. The comparison is also exact. If the stored gross price is probably kept at a lower precision than the list price, a rounding remainder would count as a difference, and that still has to be checked against the column mappings.

A test should load a stored line whose price departs from the list and pin down that GrossPrice keeps the stored value while the list price, the difference and the flag are as in the example. It should then apply the list price and check that the flag clears. A second case should use an item with no list line and confirm the nulls, and that applying changes nothing. A third should listen to PropertyChanged while choosing an item whose list price equals the typed price, since that path depends on the ListGrossPrice setter raising the derived names.

@@ -4,7 +4,9 @@
  * Parameters[0] or copies the stored line into the form properties. SaveChanges copies those
  * properties back into EditObject. Property setters interlock: choosing an item looks up its
  * price, marking a line as main forces a fixed amount of 1, and amount changes re-raise IsValid
- * and the indexer so WPF re-runs the IDataErrorInfo checks.
+ * and the indexer so WPF re-runs the IDataErrorInfo checks. The price-list price found for the
+ * item is kept beside the gross price, so the form can show a departure from it and take it over
+ * on request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,10 +49,11 @@
 
                 this.SetProperty(ref this.selectedItem, value, () => this.SelectedItem);
 
-                // The gross price comes from the first active price-list line for the item; with
-                // no item or no line it falls back to 0.
-                var grossSellPrice = this.FindPrice(value)?.GrossSellPrice;
-                this.GrossPrice = grossSellPrice ?? 0;
+                // The list price comes from the first active price-list line for the item; with
+                // no item or no line it is null. The gross price starts from it and falls back
+                // to 0.
+                this.ListGrossPrice = this.FindPrice(value)?.GrossSellPrice;
+                this.GrossPrice = this.ListGrossPrice ?? 0;
 
                 this.OnPropertyChanged(() => this.IsValid);
                 this.OnPropertyChanged(Binding.IndexerName);
@@ -166,6 +169,55 @@
 
                 this.grossPrice = value;
                 this.OnPropertyChanged(() => this.GrossPrice);
+                this.OnPropertyChanged(() => this.ListPriceDifference);
+                this.OnPropertyChanged(() => this.HasListPriceDifference);
+            }
+        }
+
+        /// <summary>
+        /// The price-list price found when the item was selected, or null if there is no item or
+        /// no active price list has a line for it. It is only for comparison and is not saved
+        /// with the line.
+        /// </summary>
+        public decimal? ListGrossPrice
+        {
+            get { return this.listGrossPrice; }
+            private set
+            {
+                if (this.listGrossPrice == value)
+                {
+                    return;
+                }
+
+                this.listGrossPrice = value;
+
+                // The difference depends on both prices, and GrossPrice may already equal the new
+                // list price and raise nothing, so it is raised here as well.
+                this.OnPropertyChanged(() => this.ListGrossPrice);
+                this.OnPropertyChanged(() => this.ListPriceDifference);
+                this.OnPropertyChanged(() => this.HasListPriceDifference);
+            }
+        }
+
+        /// <summary>
+        /// GrossPrice minus ListGrossPrice: negative when the line is cheaper than the price list,
+        /// null when there is no list price.
+        /// </summary>
+        public decimal? ListPriceDifference
+        {
+            get { return this.GrossPrice - this.ListGrossPrice; }
+        }
+
+        /// <summary>
+        /// True if a list price exists and the gross price departs from it. This is information
+        /// for the user and does not make the form invalid.
+        /// </summary>
+        public bool HasListPriceDifference
+        {
+            get
+            {
+                return this.ListGrossPrice.HasValue
+                    && this.GrossPrice != this.ListGrossPrice.Value;
             }
         }
 
@@ -224,6 +276,9 @@
                 this.Discount = this.EditObject.Discount;
                 this.MaxMainItemUnits = this.EditObject.MaxMainItemUnits;
                 this.Amount = this.EditObject.Amount;
+
+                // Only GrossPrice takes the stored value. ListGrossPrice keeps the price found for
+                // SelectedItem, so a line saved at another price shows up as a difference.
                 this.GrossPrice = this.EditObject.GrossPrice;
             }
         }
@@ -250,6 +305,20 @@
             {
                 this.DbContext.SubscriptionLineTemplate.Remove(this.EditObject);
             }
+        }
+
+        /// <summary>
+        /// Replaces the gross price with the list price of the selected item. Without a list price
+        /// the gross price is left as it is.
+        /// </summary>
+        public void ApplyListPrice()
+        {
+            if (!this.ListGrossPrice.HasValue)
+            {
+                return;
+            }
+
+            this.GrossPrice = this.ListGrossPrice.Value;
         }
 
         protected override bool IsModelValid()
@@ -338,5 +407,6 @@
         private double maxMainItemUnits;
         private double amount;
         private decimal grossPrice;
+        private decimal? listGrossPrice;
     }
 }
